The region editor repeats the same steps in several places. Every context menu entry is built by hand, removing a region and splitting one each carry their own copy of the dirty-flag, suspend, resume and refresh sequence, and choosing or dropping a presentation each build the relative locator separately. The check for a writable desktop is also written twice. A rule changed in one copy can easily be missed in another. Please state each of these once, so the handlers show only what is specific to them. Menu contents and order, drop handling and layout results must stay the same.

The weakness here is repetition, not a wrong result. BeforePopupEventHandler creates a MenuButtonItem, sets its Icon through LR.GetIcon, attaches an Activate handler and adds it to barItem.Items, and it does this six times. The only things that differ are the text, the icon file name, the handler, and whether BeginGroup is set. All six share one reused local, buttonitem, so a reader has to scan each group of statements to be sure that nothing carries over from the previous entry.

The same pattern appears at a larger scale in the two structural operations. OnRemoveControl and AddSplitter both set m_desktopControl.IsDirty, suspend the layout of the control that hosts the region, do their work in a try block, and in the finally block resume the layout and call m_desktopControl.OnTreeUpdated. That sequence is a contract with the host. Only the copy in OnRemoveControl has the comment explaining why the refresh runs in finally, so someone changing AddSplitter gets no hint that the position matters.

Two smaller repetitions complete the picture. The dialog path and OnDragDrop both call PresentationLocator.Create with the desktop's ProjectItem and PathType.Relative. The popup handler and OnDragDrop both test for an existing desktop that is not read-only, but in different shapes: the popup handler returns on a null Desktop and then nests everything else under a negated IsReadOnly, while OnDragDrop combines both conditions in one early return.

For the menu I want a static AddMenuItem that takes the menu, the text, the icon name, the handler and a beginGroup flag. Each entry then becomes one line, and the order of the calls is the order of the menu. A table of entries would be another option, but two entries depend on state, namely PresentationLocator and the type of Parent, so a table would need predicates as well. Plain calls with an if in front of the conditional ones are easier to read.

AddMenuItem always assigns BeginGroup, whereas today only Add Vertical Splitter and Remove Region set it, both to true. Passing false for the others should make no difference, because the present code relies on ungrouped items being the default. The handler parameter is an EventHandler, which matches the object and EventArgs signature of OnShowPropertiesMenu and should match the type of the Activate event. The compiler will confirm that at the subscription inside the helper.

The writable-desktop test becomes a private property, CanEditDesktop, which is true when Desktop is not null and IsReadOnly is false. With it the popup handler can return early and lose a level of nesting. The evaluation order stays safe, because the null test still comes before IsReadOnly is read. The Properties entry is added before that check, so it still appears whether or not the desktop can be edited.

Take a writable desktop, a region inside a SplitterPanel and a locator already assigned. The present handler adds six entries: Properties, the two splitters, the command to add a locator, the command to remove it, and Remove Region, with group breaks before the vertical splitter and before Remove Region. The new handler makes six AddMenuItem calls in that order and passes true for the same two. If Desktop is null, the present handler returns after Properties, which leaves one entry. CanEditDesktop is then false, so the new handler also stops at one entry, and a read-only desktop gives the same result.

For the structural operations I want a ChangeLayout method that takes the container and a MethodInvoker. It sets IsDirty, suspends the layout, invokes the delegate, and in finally resumes the layout and calls OnTreeUpdated. I prefer this to a pair of begin and end methods, because with a pair each caller would still have to write its own try and finally, and that is the part worth stating once. MethodInvoker comes with Windows Forms, which this control is built on, so no new import is needed.

The bodies can stay where they are as anonymous methods. AddSplitter has to keep its local parent variable and must not read Parent again inside the delegate. The region is moved into the new container during the operation, so Parent no longer refers to the original host by the time newTransform is attached with parent.Controls.Add. Capturing the local keeps that correct. The same applies to transform in OnRemoveControl, which is resolved before the old container is detached and disposed.

One ordering detail moves slightly. OnRemoveControl sets IsDirty before it casts Parent and follows panel.Parent.Parent, and afterwards the flag is set inside ChangeLayout, once those lookups have succeeded. The difference could only show if the cast or the lookup failed, and the menu offers the command only when the parent is a SplitterPanel. In AddSplitter the flag must still be set only after CheckLevels has accepted the split, and it is, because ChangeLayout is called below that early return.

Failure behaviour needs the same care. If the work throws today, the finally block resumes the layout, calls OnTreeUpdated and lets the exception continue. ChangeLayout has the same finally block around the delegate call and no catch, so the exception reaches the caller as before. The comment about refreshing even when restructuring throws moves with the code it describes and now covers both operations.

For presentations, a private AssignPresentation creates the relative locator and stores it through the PresentationLocator property. Going through the property matters, because the setter does the work that follows an assignment. The desktop control and the region's properties object also use that public property directly, so its name and behaviour have to stay as they are. The dialog keeps its cast to IPresentation, and the drop handler keeps its as conversion with the null test.

OnDragDrop can also lose a nested condition. At present it returns when items is null or has a Count of 0, and then acts only when Count is 1. Returning when items is null or Count is not 1 says the same thing in one test. With two presentations dropped, the present code passes the first check, fails the second and does nothing, while the new code returns at once. With one presentation, both versions assign it. With one object that is not an IPresentation, both leave the region alone.

A test should pin down the behaviour at the points where the code is now shared. For the menu, it should check the entries, their order and their BeginGroup values for a null, a read-only and a writable desktop, with and without a locator, and with and without a SplitterPanel parent. For the layout, it should check that splitting and then removing a region leaves IsDirty set and calls OnTreeUpdated once per operation, including when the work throws. For drops, payloads of zero, one and two items are enough, plus a single item of another type.

@@ -140,50 +140,38 @@
 			MenuBarItem barItem = (MenuBarItem)sender;
 			barItem.Items.Clear();
 
-			MenuButtonItem buttonitem = new MenuButtonItem(Strings.Properties);
-			buttonitem.Icon = LR.GetIcon("Properties.ico");
-			buttonitem.Activate += OnShowPropertiesMenu;
-			barItem.Items.Add(buttonitem);
-
-			if (m_desktopControl.Desktop == null)
-				return;
-
-			if (!m_desktopControl.Desktop.IsReadOnly)
-			{
-				buttonitem = new MenuButtonItem(Strings.AddVerticalSplitter);
-				buttonitem.BeginGroup = true;
-				buttonitem.Icon = LR.GetIcon("BoundsVert2.ico");
-				buttonitem.Activate += OnAddVerticalSplitter;
-				barItem.Items.Add(buttonitem);
-
-				buttonitem = new MenuButtonItem(Strings.AddHorizontalSplitter);
-				buttonitem.Icon = LR.GetIcon("BoundsHorz2.ico");
-				buttonitem.Activate += OnAddHorisontalSplitter;
-				barItem.Items.Add(buttonitem);
-
-				buttonitem = new MenuButtonItem(Strings.AddPresentationLocator);
-				buttonitem.Icon = LR.GetIcon("Presentation.ico");
-				buttonitem.Activate += OnSetPresentationLocatorMenu;
-				barItem.Items.Add(buttonitem);
-
-				if (PresentationLocator != null)
-				{
-					buttonitem = new MenuButtonItem(Strings.RemovePresentationLocator);
-					buttonitem.Icon = LR.GetIcon("DeleteItem.ico");
-					buttonitem.Activate += OnRemovePresentationLocatorMenu;
-					barItem.Items.Add(buttonitem);
-				}
-
-				SplitterPanel panel = Parent as SplitterPanel;
-				if (panel != null)
-				{
-					buttonitem = new MenuButtonItem(Strings.RemoveRegion);
-					buttonitem.Icon = LR.GetIcon("Delete.ico");
-					buttonitem.BeginGroup = true;
-					buttonitem.Activate += OnRemoveControl;
-					barItem.Items.Add(buttonitem);
-				}
-			}
+			AddMenuItem(barItem, Strings.Properties, "Properties.ico", OnShowPropertiesMenu, false);
+
+			if (!CanEditDesktop)
+				return;
+
+			AddMenuItem(barItem, Strings.AddVerticalSplitter, "BoundsVert2.ico", OnAddVerticalSplitter, true);
+			AddMenuItem(barItem, Strings.AddHorizontalSplitter, "BoundsHorz2.ico", OnAddHorisontalSplitter, false);
+			AddMenuItem(barItem, Strings.AddPresentationLocator, "Presentation.ico", OnSetPresentationLocatorMenu, false);
+			if (PresentationLocator != null)
+				AddMenuItem(barItem, Strings.RemovePresentationLocator, "DeleteItem.ico", OnRemovePresentationLocatorMenu, false);
+			if (Parent is SplitterPanel)
+				AddMenuItem(barItem, Strings.RemoveRegion, "Delete.ico", OnRemoveControl, true);
+		}
+
+		/// <summary>
+		/// True when a desktop exists and is not read-only, so its regions may be changed.
+		/// </summary>
+		private bool CanEditDesktop
+		{
+			get { return m_desktopControl.Desktop != null && !m_desktopControl.Desktop.IsReadOnly; }
+		}
+
+		/// <summary>
+		/// Appends one command to the menu; beginGroup starts a new group at that command.
+		/// </summary>
+		private static void AddMenuItem(MenuBarItem menu, string text, string iconName, EventHandler activate, bool beginGroup)
+		{
+			MenuButtonItem item = new MenuButtonItem(text);
+			item.BeginGroup = beginGroup;
+			item.Icon = LR.GetIcon(iconName);
+			item.Activate += activate;
+			menu.Items.Add(item);
 		}
 
 		private void OnShowPropertiesMenu(object sender, EventArgs e)
@@ -221,14 +209,11 @@
 
 		private void OnRemoveControl(object sender, EventArgs e)
 		{
-			m_desktopControl.IsDirty = true;
-
 			// The menu only offers this when the parent is a SplitterPanel; the panel's parent is
 			// the SplitContainer, and that container's parent hosts it.
 			SplitterPanel panel = (SplitterPanel)Parent;
 			Control transform = panel.Parent.Parent;
-			transform.SuspendLayout();
-			try
+			ChangeLayout(transform, delegate
 			{
 				Control controlToSave;
 				SplitContainer oldTransform = (SplitContainer)panel.Parent;
@@ -246,13 +231,7 @@
 				transform.Controls.Remove(oldTransform);
 				transform.Controls.Add(controlToSave);
 				oldTransform.Dispose();
-			}
-			finally
-			{
-				transform.ResumeLayout();
-				// Runs in finally so the host refreshes even when restructuring throws.
-				m_desktopControl.OnTreeUpdated();
-			}
+			});
 		}
 
 		/// <summary>
@@ -264,11 +243,8 @@
 			if (!CheckLevels())
 				return;
 
-			m_desktopControl.IsDirty = true;
-
 			Control parent = Parent;
-			parent.SuspendLayout();
-			try
+			ChangeLayout(parent, delegate
 			{
 				SplitContainer newTransform = new SplitContainer();
 				newTransform.Orientation = orientation;
@@ -294,10 +270,26 @@
 				// The container is attached last, after both panels are filled, while the parent's
 				// layout is still suspended.
 				parent.Controls.Add(newTransform);
+			});
+		}
+
+		/// <summary>
+		/// Marks the desktop dirty and runs a structural change while the container's layout is
+		/// suspended.
+		/// </summary>
+		private void ChangeLayout(Control container, MethodInvoker change)
+		{
+			m_desktopControl.IsDirty = true;
+
+			container.SuspendLayout();
+			try
+			{
+				change();
 			}
 			finally
 			{
-				parent.ResumeLayout();
+				container.ResumeLayout();
+				// Runs in finally so the host refreshes even when restructuring throws.
 				m_desktopControl.OnTreeUpdated();
 			}
 		}
@@ -321,8 +313,17 @@
 				// On OK a new locator is stored with a path relative to the desktop's project
 				// item; on cancel the current locator stays.
 				if (chooseItemForm.ShowDialog() == DialogResult.OK)
-					PresentationLocator = PresentationLocator.Create((IPresentation)chooseItemForm.SelectedItem, m_desktopControl.Desktop.ProjectItem, PathType.Relative);
-			}
+					AssignPresentation((IPresentation)chooseItemForm.SelectedItem);
+			}
+		}
+
+		/// <summary>
+		/// Stores a locator for the presentation with a path relative to the desktop's project
+		/// item.
+		/// </summary>
+		private void AssignPresentation(IPresentation presentation)
+		{
+			PresentationLocator = PresentationLocator.Create(presentation, m_desktopControl.Desktop.ProjectItem, PathType.Relative);
 		}
 
 		private void UpdateUI()
@@ -402,20 +403,15 @@
 		{
 			// Drops are ignored without a desktop or when it is read-only. Only a single-item
 			// payload that is an IPresentation is used, and anything else is ignored.
-			if (m_desktopControl.Desktop == null || m_desktopControl.Desktop.IsReadOnly)
+			if (!CanEditDesktop)
 				return;
 			System.Collections.IList items = ClipboardBoundObjectFactory.Unpack(e.Data);
-			if (items == null || items.Count == 0)
-				return;
-
-			if (items.Count == 1)
-			{
-				IPresentation presentation = items[0] as IPresentation;
-				if (presentation != null)
-				{
-					PresentationLocator = PresentationLocator.Create(presentation, m_desktopControl.Desktop.ProjectItem, PathType.Relative);
-				}
-			}
+			if (items == null || items.Count != 1)
+				return;
+
+			IPresentation presentation = items[0] as IPresentation;
+			if (presentation != null)
+				AssignPresentation(presentation);
 		}
 
 		#region Designer code
